A damaged or hostile RPF7 table can make opening or extracting fail with the wrong exception, or quietly misread the archive. Sizes from the table overflow when cast to int, so OverflowException escapes. A corrupt deflate stream escapes as InvalidDataException. The header of an oversized resource is read without a bounds check: on disc that gives EndOfStreamException, and a nested archive reads its parent's bytes instead. A directory whose child range wraps in uint is accepted as empty. Every such case should surface as RpfFormatException, so callers can handle bad archives in one place.

The class already sets a clear contract for bad input. The header checks, the root check, the walk over directories and the extract paths all throw RpfFormatException with the archive's name and, where it helps, the entry's path. Several size and range calculations step outside that contract. Each one lets a malformed number through as a different exception, or as a silently wrong result. I want every one of them brought back to RpfFormatException without changing anything for well-formed archives.

The first gap is in the constructor. The table is read with `(int)count * 16` and the names start at `offset + 16 + count * 16`. The bounds check just above is done in ulong, so it is sound. The reads after it are not. The C# rules make `count * 16` a uint product. Once count reaches 0x10000000 the product wraps to 0, and an archive over 4 GiB has room for that count to pass the check. The int cast fails even earlier: from 0x08000000 entries `(int)count * 16` overflows int, and the table comes back empty or the allocation fails. I will compute both values in long and route each length through one small helper. The helper accepts a value only if it is non-negative and at most Array.MaxLength, and otherwise throws RpfFormatException. Both blocks are read into a single array each, so that is the real limit that matters.

I want that helper rather than wrapping each call site in checked. A `checked((int)length)` already sits in ExtractBinary, and it throws OverflowException, which is exactly the kind of escape I am trying to remove. A private method that takes the length as a long and a short description can serve the table, the name table and the three extract reads alike. It keeps the message in the file's usual form: the archive name, then what was too large and how many bytes it wanted. Array.MaxLength, rather than int.MaxValue, is the honest bound for a byte array, because allocations between the two would fail anyway with OutOfMemoryException.

The second gap is the directory walk. It checks `first + used > count` with both operands uint. Take a two-entry table: the root lists entry 1, and entry 1 is a directory with third word 5 and fourth word 0xFFFFFFFC. The uint sum wraps to 1, which is not greater than 2, so the check passes. The loop `child < first + used` starts at 5 and never runs. The attach loop later computes the same wrapped bound, so the directory ends up with no children. Every entry is still reached, so the "in no directory" check stays quiet, and the archive opens with a directory that claims four billion children and lists none. Widening the left operand to ulong makes the sum 4294967297, and the table is rejected with the existing "points past the table" message.

Once that check is done in ulong, the attach loop needs no change. The attach loop's own comment says the child ranges were checked during the walk. After the fix, any range that survives the walk has first plus used at most count, so the uint sum in the attach loop cannot wrap. Every directory must have been reached for ParseTable to get that far. The comment stays true, and I leave that loop as it is.

The third gap is the oversized resource. When the 24-bit size field is all ones, ParseTable reads 16 bytes at `Offset + blocks * Block` to recover the real size, and it does so before any bounds check. Take an archive of 4096 bytes with a resource at block 100. The read goes to byte 51200. If the archive is a file on disc, ReadExactly runs out of stream and EndOfStreamException leaves the constructor. If the archive is nested, the shared stream continues into the parent, so the read succeeds on the parent's bytes. The resource is then listed with a size assembled from unrelated data. That size is probably what the game file listing shows for resources. Extract would only refuse it later.

For that read I will check that the block offset plus 16 lies within Size before reading, and throw RpfFormatException naming the entry's index otherwise. Failing the open matches how ParseTable treats every other malformed entry: a bad encryption word, a name past the table or an unreachable entry all reject the whole archive. The other option would be to keep the entry with some placeholder size. That would invent a value the table does not hold. It would also make a nested archive behave differently from the same archive on disc, which fails already, only with the wrong exception type.

The extract paths have the same kinds of escape. ExtractBinary allocates `new byte[(int)e.UncompressedSize]` for compressed files. UncompressedSize is the third table word taken as it stands. A value of 0x80000000 casts to a negative int, and the allocation throws OverflowException. A value just under that asks for a 2 GiB buffer. The stored read uses `checked((int)length)`. After the existing bounds check, length is at most Size minus offset, but in an archive over 2 GiB that can still exceed int and throw OverflowException. ExtractResource casts `(int)e.FileSize` with no check at all. Its bounds check against Size is in long, so a large archive can hand a negative length to ReadAt. All three will go through the helper with the entry's path as the description.

Inflating has one more escape. The catch only handles EndOfStreamException, which is the short-stream case. DeflateStream throws InvalidDataException when the bytes are not a valid deflate stream at all. That happens with damaged data, and with a file decrypted under the wrong key, which turns into noise. That exception currently leaves Extract as it is. I will add a second catch that turns it into RpfFormatException saying the entry is not a valid deflate stream, next to the existing "inflates to less than" message. InvalidDataException lives in System.IO, which the file already uses through implicit usings, so no import is needed.

I am deliberately not touching the choice of cipher in DecryptFile, the nested-archive size cap, or how duplicate paths overwrite each other in the by-path view. Those are separate questions. None of them lets a bad number escape as the wrong exception.

For valid archives nothing changes. Every length the helper accepts is returned unchanged as the same int the casts produced before. The ulong comparison agrees with the uint one whenever the sum does not wrap. The resource-header check only fires when the read would have gone past the archive. Callers probably already catch RpfException around opening and unpacking. RpfUnpack defines its own RpfTooLargeException on that base, so these cases now land in the handlers that already exist. The visible differences are that OverflowException, InvalidDataException and EndOfStreamException become RpfFormatException, and that a nested archive with an out-of-range oversized resource no longer opens.

Tests should pin down each case with a small synthetic table. The two-entry table with a wrapping child count must throw RpfFormatException at open. A resource with size field 0xFFFFFF at a block past the end must throw at open, both from bytes in memory and when nested inside a larger parent. A binary entry with UncompressedSize 0x80000000 and a non-zero stored size must throw RpfFormatException from Extract instead of OverflowException. A compressed entry whose bytes are random must do the same instead of InvalidDataException.

A regression test should extract an ordinary stored file, a compressed file and a resource from a well-formed archive and compare the bytes with what they were before. That shows the helper passes valid lengths through untouched. The huge-count header case needs an archive over 4 GiB to reach through the real file path. It is probably easier to cover through a stream that reports a large length without holding the data. Failing that, it is enough to check the helper's bound directly with values on either side of Array.MaxLength.

@@ -99,8 +99,11 @@
 
         // The table starts right after the 16 byte header and the names right after the table,
         // both at offsets relative to the archive's own Offset.
-        var table = ReadAt(offset + 16, (int)count * 16);
-        var names = ReadAt(offset + 16 + count * 16, (int)namesLength);
+        // Both are worked out in long: count * 16 in uint wraps once the count reaches 0x10000000,
+        // which an archive over 4 GiB can pass the check above with, and each block is read into a
+        // single array, so it must also fit in one.
+        var table = ReadAt(offset + 16, ArrayLength(count * 16L, "the table"));
+        var names = ReadAt(offset + 16 + count * 16L, ArrayLength(namesLength, "the name table"));
         switch (Encryption)
         {
             case RpfEncryption.None:
@@ -150,8 +153,10 @@
             int directory = pending.Pop();
             uint first = slots[directory].third, used = slots[directory].fourth;
             // A directory's third word is its first child's index and its fourth word how many
-            // children follow, so the range must fit inside the table.
-            if (first + used > count)
+            // children follow, so the range must fit inside the table. The sum is taken in ulong:
+            // in uint a huge child count wraps round to a small end, passes, and leaves the
+            // directory looking empty.
+            if ((ulong)first + used > count)
                 throw new RpfFormatException($"{Name}: directory \"{parent[directory]}\" points past the table");
             for (uint child = first; child < first + used; child++)
             {
@@ -205,7 +210,12 @@
             // store their real size in their block's header.
             if (sizeField == 16777215)
             {
-                var big = ReadAt(Offset + blocks * (long)Block, 16);
+                long at = blocks * (long)Block;
+                // That header has to lie inside this archive: past its end a nested archive would
+                // read its parent's bytes and one on disc would run out of stream.
+                if (at + 16 > Size)
+                    throw new RpfFormatException($"{Name}: entry {i}'s resource header runs past the archive");
+                var big = ReadAt(Offset + at, 16);
                 // The true size is spread over four scattered bytes of that header, high byte at
                 // index 2 and low byte at index 7.
                 sizeField = big[7] | (uint)big[14] << 8 | (uint)big[5] << 16 | (uint)big[2] << 24;
@@ -295,14 +305,16 @@
                 throw new RpfFormatException($"{Name}/{e.Path}: data runs past the archive");
             length = Size - offset;
         }
-        var data = ReadAt(Offset + offset, checked((int)length));
+        var data = ReadAt(Offset + offset, ArrayLength(length, e.Path));
         if (e.Encrypted)
             DecryptFile(data, e.Name, e.UncompressedSize);
         if (!e.Compressed)
             return data;
 
         // A raw deflate stream, inflated to exactly the size the table declares.
-        var inflated = new byte[(int)e.UncompressedSize];
+        // The declared size comes straight from the table, so it is checked before it becomes an
+        // array length.
+        var inflated = new byte[ArrayLength(e.UncompressedSize, e.Path)];
         using var inflate = new DeflateStream(new MemoryStream(data), CompressionMode.Decompress);
         try
         {
@@ -314,6 +326,12 @@
         {
             throw new RpfFormatException($"{Name}/{e.Path}: inflates to less than {e.UncompressedSize} bytes");
         }
+        catch (InvalidDataException)
+        {
+            // Deflate rejects bytes that do not form a valid stream – damaged data, or an
+            // encrypted file decrypted with the wrong key – and that is a broken entry too.
+            throw new RpfFormatException($"{Name}/{e.Path}: is not a valid deflate stream");
+        }
         return inflated;
     }
 
@@ -322,7 +340,7 @@
         long offset = e.FileOffset * (long)Block;
         if (offset + e.FileSize > Size)
             throw new RpfFormatException($"{Name}/{e.Path}: data runs past the archive");
-        var data = ReadAt(Offset + offset, (int)e.FileSize);
+        var data = ReadAt(Offset + offset, ArrayLength(e.FileSize, e.Path));
         // The first 16 bytes are left alone because they are overwritten with a rebuilt RSC7
         // header below.
         if (e.Encrypted && data.Length > 16) // only ever encrypted past the header
@@ -389,6 +407,17 @@
 
     private static uint U32(byte[] b, int o) => BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(o, 4));
 
+    /// <summary>
+    /// A length taken from the table, as an array size: one that a single array cannot hold is a
+    /// malformed archive rather than a reason to fail with an overflow.
+    /// </summary>
+    private int ArrayLength(long length, string what)
+    {
+        if (length < 0 || length > Array.MaxLength)
+            throw new RpfFormatException($"{Name}: {what} needs {length} bytes, more than one array holds");
+        return (int)length;
+    }
+
     public void Dispose()
     {
         if (ownsStream)
